The tests for the team report and its person filter can pass while the program is wrong. Only one selection, year 2024 with team 01, is tried, and the report is then checked by headcount alone. The case for a population filter of two items gives the same average when its first condition is ignored. Reading a figure whose label is missing from the row quietly yields another text.

Cover the other year and team selections, narrowing and widening on the same report, and handed-over persons only. Make the two-item case and the missing label fail when they should. Keep every present check.

The present test of the person filter opens the dialog, checks year 2024 and team 01, presses 設定 and expects P1 and P2. It then presses shuukeiButton and compares the number of persons with 2. That is one point in a small grid of possible selections, and everything about how years and teams combine rests on it.

The selection does exercise both conditions, because P3 is from 2025 and P4 is from team 02. What it cannot show is what happens when a list has two checks. A filter that honours only the first checked team, or that loses the second year, still returns P1 and P2 here. Nor does anything show that a selection made for another team, such as 02, reaches that team's person.

The report side is thinner still. Once the filter is applied, only 対象者数 is read. If the year, age or handed-over indicators are calculated over everyone while the headcount honours the filter, the test stays green. A user would then see a headcount of 2 beside a 2024 figure of 3, which is exactly the kind of disagreement these tests ought to catch.

The case for a population filter of two items has a subtler gap. Its persons are P1, a man with 10 days, and P2, a woman with 20 days, both handed over. Ignoring #11=女 gives (10 + 20) / 2 = 15, which differs from the expected 20. Ignoring #49=あり leaves only the women with days, which is P2 alone, so the result is 20 and the test passes. The comment saying that either part alone gives 15 is therefore true for one part only.

I fix that with data rather than with a second test. P4 becomes a woman with dates from 1 April to 11 May, 40 days, and she is not handed over. With both conditions the average is still 20 over P2. With #49=あり alone it is 15, and with #11=女 alone it is (20 + 40) / 2 = 30. Each half now has its own wrong answer, the expected value does not move, and the comment can state both figures correctly.

The helper After reads the text that follows a label. It uses LastIndexOf and adds one, so a label that is absent gives -1 + 1 = 0 and the method returns the first non-empty text of the row. For a row holding 対象年度, 2024年度 and 2, asking for 2025年度 returns 対象年度. That usually fails the comparison, but with a misleading message, and it could match by accident if the row begins with a number. Asserting that the label is present makes the failure say what is really wrong. For a label that is there, the returned text is the same as before.

For the filter I want one way of working the dialog that every case shares. It opens the dialog, sets both lists and the handed-over check, reads the caption, presses 設定 and returns the caption. It also requires that no message box appears, as the present case does. Setting the filter object from the test would be shorter, but it would bypass the dialog, and the class exists to drive the real forms.

The shared step has to leave exactly the requested items checked, not merely check them. The present case only turns checks on, which is enough for a first opening. A second opening shows the checks it was given, so turning on 2025 without turning off 2024 would select both years. I therefore set every listed item to whether it is wanted. Because that loop would silently skip a year or team that is not listed, I first assert that every wanted text is present, which keeps the strictness the current Single calls provide.

The selections themselves suit a theory, since only the checks and the expected persons vary. I take 2024 with team 02 for P4, 2025 with team 01 for P3, 2024 with both teams for P1, P2 and P4, both years with team 01 for P1, P2 and P3, and finally everything for all four. Each row checks the caption's count, the IDs the filter keeps and the report's headcount. So 2024 with both teams must read 対象者:3人 and report 3, where a filter that drops the second team would give 2.

I leave two selections out deliberately. One is an empty list of years or teams, because it could mean either no restriction or no person, and none of these lines settle which. The other is a pair that matches nobody, such as 2025 with team 02, since the form of an empty result is equally unsettled. Pinning a guess would be worse than leaving the question open.

The wider indicators get one separate test on one open report. P4 is handed over as well, so that dropping team 02 shows in the handed-over figure too. Unfiltered, 2024年度 is 3 and 引継ありの人数 is 2. With 2024 and team 01 they become 2 and 1, while 65-74歳 and 75-84歳 each stay at 1 for the persons aged 70 and 80. An indicator calculated over everyone would still show 3 or 2 at that step.

The same test then widens the selection to both years and both teams, where 2024年度 must return to 3 and 2025年度 must be 1. This pins that a filter narrows from all persons each time and not from the previous selection. Last comes handed-over persons only, which must keep P1 and P4, with a headcount of 2 and one person in each of 64歳以下 and 75-84歳. I read only figures that should be non-zero, because a zero might be shown as an empty cell, and the row reader probably skips empty texts.

The handed-over step does not assert the caption. The comment beside the current case says the caption counts what the current checks select, but the case itself covers only years and teams. The kept IDs and the report figures already settle that step. I also refresh P4's person-list row after setting item 49, since the filter probably reads handed-over status from there.

The current filter case keeps all its assertions and simply goes through the shared steps, with its later reopening untouched. The three places that press shuukeiButton and expect no message use one helper, so a change in how the report is filled has one place to be met. No shipped master row is touched beyond the one already restored, so the tests that follow still start from the same rows. What remains to be checked on a real run is that the report can be filled repeatedly on one open form without asking anything, which the new indicator test relies on.

@@ -4,7 +4,8 @@
  * under the folder dir set up for Area. Run performs an action and returns the texts of the
  * message boxes shown, Later runs a step on the form that opens, and the ok argument answers
  * questions; without it, a closing question is answered Cancel. Tests that change a shipped master
- * row restore it in finally, so later tests see the original rows.
+ * row restore it in finally, so later tests see the original rows. SetPersonFilter works the person
+ * filter dialog of the team report, and Aggregate fills the report for the persons it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,8 @@
         {
             // LastIndexOf is used because a label can repeat the item name, as 対象者数 does, and the
             // value follows the label's last occurrence.
+            // A missing label would give index -1 and so the first text of the row, hence the check.
+            Assert.Contains(label, row);
             return row[row.LastIndexOf(label) + 1];
         }
 
@@ -352,7 +355,7 @@
             using (var form = new TeamSoukatu())
             {
                 form.Show();
-                Assert.Empty(Run(() => Click(form, "shuukeiButton")));
+                Aggregate(form);
 
                 // All four persons, P4 included, are counted. 2024 holds P1, P2 and P4, and 2025
                 // holds P3.
@@ -378,8 +381,9 @@
             AddPeople();
             var j = JissekiDataSet.Master.Jisseki;
             // P1 and P2 handed over; P1 man, 10 days; P2 woman, 20 days
+            // P4 woman, 40 days, but not handed over
             JissekiDataSet.SetJissekiValue(j, P2, 49, 0, "あり");
-            foreach (var p in new[] { new[] { P1, "男", "2024/04/11" }, new[] { P2, "女", "2024/04/21" } })
+            foreach (var p in new[] { new[] { P1, "男", "2024/04/11" }, new[] { P2, "女", "2024/04/21" }, new[] { P4, "女", "2024/05/11" } })
             {
                 JissekiDataSet.SetJissekiValue(j, p[0], 11, 0, p[1]);
                 JissekiDataSet.SetJissekiValue(j, p[0], 13, 0, "2024/04/01");
@@ -395,9 +399,10 @@
                 using (var form = new TeamSoukatu())
                 {
                     form.Show();
-                    Assert.Empty(Run(() => Click(form, "shuukeiButton")));
+                    Aggregate(form);
                     // Only P2 passes both parts: 1 to 21 April is 20 days over one person, 20.
-                    // Keeping either part alone would also take P1's 10 days and give 15.
+                    // #49=あり alone would also take P1's 10 days and give 15, and #11=女 alone
+                    // would also take P4's 40 days and give 30.
                     Assert.Equal("20", After(ReportRow(form, "把握からアセスメントまで"), "日数合計÷対象者数"));
                 }
             }
@@ -415,29 +420,127 @@
             return Field<ListView>(Field<CheckedListViewEx>(f, list), "listView1").Items.Cast<ListViewItem>();
         }
 
-        [Fact]
-        public void PersonFilterKeepsAndDropsThePeople()
+        /// <summary>Fills the team report, which must not show a message.</summary>
+        static void Aggregate(TeamSoukatu form)
+        {
+            Assert.Empty(Run(() => Click(form, "shuukeiButton")));
+        }
+
+        /// <summary>Leaves exactly the items with the given texts checked; each text must be listed.</summary>
+        static void CheckOnly(Form f, string list, string[] texts)
+        {
+            var items = Items(f, list).ToList();
+            Assert.Empty(texts.Except(items.Select(i => i.Text)));
+            foreach (var item in items)
+            {
+                item.Checked = texts.Contains(item.Text);
+            }
+        }
+
+        /// <summary>
+        /// Opens the person filter of the report, checks only the given years and teams, and presses
+        /// 設定. Returns the caption the dialog had just before that.
+        /// </summary>
+        static string SetPersonFilter(TeamSoukatu form, string[] years, string[] teams, bool handedOverOnly = false)
+        {
+            string caption = null;
+            Assert.Empty(Run(() => Click(form, "taishoushaFilterButton"), Later(f =>
+            {
+                CheckOnly(f, "nendoList", years);
+                CheckOnly(f, "teamList", teams);
+                Field<CheckBoxEx>(f, "shuuryoushaOnlyCheck").Checked = handedOverOnly;
+                caption = f.Text;
+                All(f).OfType<Button>().Single(b => b.Text == "設定").PerformClick();
+            })));
+            return caption;
+        }
+
+        /// <summary>
+        /// P1 and P2 are 2024 in team 01, P3 is 2025 in team 01, and P4 is 2024 in team 02. A person
+        /// is kept when both the year and the team are among the checked ones.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "2024" }, new[] { "02" }, new[] { P4 })]
+        [InlineData(new[] { "2025" }, new[] { "01" }, new[] { P3 })]
+        [InlineData(new[] { "2024" }, new[] { "01", "02" }, new[] { P1, P2, P4 })]
+        [InlineData(new[] { "2024", "2025" }, new[] { "01" }, new[] { P1, P2, P3 })]
+        [InlineData(new[] { "2024", "2025" }, new[] { "01", "02" }, new[] { P1, P2, P3, P4 })]
+        public void PersonFilterCombinesYearsAndTeams(string[] years, string[] teams, string[] kept)
         {
             AddPeople();
             using (var form = new TeamSoukatu())
             {
                 form.Show();
-                string caption = null;
-                Assert.Empty(Run(() => Click(form, "taishoushaFilterButton"), Later(f =>
-                {
-                    // Year 2024 and team 01 keep P1 and P2, since P3 is from 2025 and P4 from team
-                    // 02.
-                    Items(f, "nendoList").Single(i => i.Text == "2024").Checked = true;
-                    Items(f, "teamList").Single(i => i.Text == "01").Checked = true;
-                    caption = f.Text;
-                    All(f).OfType<Button>().Single(b => b.Text == "設定").PerformClick();
-                })));
+                string caption = SetPersonFilter(form, years, teams);
+
+                Assert.StartsWith("年度・チーム選択 (対象者:" + kept.Length + "人)", caption);
+                Assert.Equal(kept, form.shuukeiTaishoushaFilter.GetTaishoushaIDList().OrderBy(x => x));
+                Aggregate(form);
+                Assert.Equal(kept.Length.ToString(), After(ReportRow(form, "対象者数"), "対象者数"));
+            }
+        }
+
+        /// <summary>Each indicator, not only the number of persons, follows the filter as it changes.</summary>
+        [Fact]
+        public void TeamIndicatorsFollowThePersonFilter()
+        {
+            AddPeople();
+            // P4 is handed over like P1, so dropping team 02 also shows in that indicator.
+            var j = JissekiDataSet.Master.Jisseki;
+            JissekiDataSet.SetJissekiValue(j, P4, 49, 0, "あり");
+            JissekiDataSet.GetTaishoushaRow(j, P4);
+            var bothYears = new[] { "2024", "2025" };
+            var bothTeams = new[] { "01", "02" };
+            using (var form = new TeamSoukatu())
+            {
+                form.Show();
+                Aggregate(form);
+                Assert.Equal("3", After(ReportRow(form, "対象年度"), "2024年度"));
+                Assert.Equal("2", After(ReportRow(form, "引継ありの人数"), "値あり件数"));
+
+                // Narrowed to P1, aged 80, and P2, aged 70.
+                SetPersonFilter(form, new[] { "2024" }, new[] { "01" });
+                Aggregate(form);
+                Assert.Equal("2", After(ReportRow(form, "対象年度"), "2024年度"));
+                Assert.Equal("1", After(ReportRow(form, "引継ありの人数"), "値あり件数"));
+                var ages = ReportRow(form, "年齢");
+                Assert.Equal("1", After(ages, "65-74歳"));
+                Assert.Equal("1", After(ages, "75-84歳"));
+
+                // Widened again: the persons dropped before come back.
+                SetPersonFilter(form, bothYears, bothTeams);
+                Aggregate(form);
+                var years = ReportRow(form, "対象年度");
+                Assert.Equal("3", After(years, "2024年度"));
+                Assert.Equal("1", After(years, "2025年度"));
+                Assert.Equal("2", After(ReportRow(form, "引継ありの人数"), "値あり件数"));
+
+                // Handed-over persons only: P1, aged 80, and P4, aged 60.
+                SetPersonFilter(form, bothYears, bothTeams, handedOverOnly: true);
+                Assert.Equal(new[] { P1, P4 }, form.shuukeiTaishoushaFilter.GetTaishoushaIDList().OrderBy(x => x));
+                Aggregate(form);
+                Assert.Equal("2", After(ReportRow(form, "対象者数"), "対象者数"));
+                ages = ReportRow(form, "年齢");
+                Assert.Equal("1", After(ages, "64歳以下"));
+                Assert.Equal("1", After(ages, "75-84歳"));
+            }
+        }
+
+        [Fact]
+        public void PersonFilterKeepsAndDropsThePeople()
+        {
+            AddPeople();
+            using (var form = new TeamSoukatu())
+            {
+                form.Show();
+                // Year 2024 and team 01 keep P1 and P2, since P3 is from 2025 and P4 from team 02.
+                string caption = SetPersonFilter(form, new[] { "2024" }, new[] { "01" });
 
                 // The caption, read before 設定 is pressed, already counts the persons the current
                 // checks select.
                 Assert.StartsWith("年度・チーム選択 (対象者:2人)", caption);
                 Assert.Equal(new[] { P1, P2 }, form.shuukeiTaishoushaFilter.GetTaishoushaIDList().OrderBy(x => x));
-                Assert.Empty(Run(() => Click(form, "shuukeiButton")));
+                Aggregate(form);
                 Assert.Equal("2", After(ReportRow(form, "対象者数"), "対象者数"));
 
                 // Opened again, the dialog shows the checks it was given, one line per team;
